A barcode validator with a required width/height ratio always accepts a deviation of 0.1, whatever the ratio is. That is generous for a ratio near 0.5 and very strict for a wide barcode of 4, and whoever defines a validator cannot change it. The requirement is also hidden: the ratio cannot be read from outside, and the validator's description never mentions it. Let a validator define its own allowed deviation, rejecting negative or NaN values. Make ratio and deviation readable, and include them in the description when a ratio is required. Validators that specify no deviation must keep accepting 0.1.

The aspect ratio check in Validate divides the item's width by its height, subtracts the required ratio and fails the barcode when the absolute difference is greater than 0.1. That number is a literal inside the condition. The ratio itself comes from a constructor argument, so a validator's author chooses the target but has no say in how closely an item has to meet it.

An absolute 0.1 means different things for different targets. Around a required ratio of 1 it is a ten percent allowance. Around 4 it is two and a half percent, and around 0.5 it is twenty percent. Take a validator with a required ratio of 4 and an item 412 wide and 100 high. The ratio is 4.12, the difference is about 0.12, and the barcode fails although it is only three percent too wide. No argument can express that this is acceptable for that symbology.

The second half of the need is that the requirement is invisible. AspectRatio is declared without an access modifier, so it is private to the class, and BuildDescription finishes with the checksum part and returns. The built-in ODETTE_BCD_30 validator is created with a ratio of 1, yet its description ends in "with checksum". Somebody whose barcode fails only because of its shape gets a description that they may already satisfy in every respect it names. A configurable tolerance would make this worse if it stayed hidden, so I treat both as one piece of work.

I add a constructor that takes the tolerance right after the ratio, and let the existing ratio constructor delegate to it with a default of 0.1. An optional parameter on the existing constructor looks shorter, but it would sit before the params array, and a call such as the ODETTE_BCD_30 one passes a Rule in exactly that position. Those calls would stop compiling. With a separate overload they still bind to the constructor they use today, because a Rule does not convert to a number.

Another route is to make the tolerance relative to the ratio. That would arguably be a better rule from scratch, but it would silently change the result of any existing validator whose ratio is not 1. An absolute tolerance chosen by the validator's author covers the same need: somebody who wants five percent around 4 passes 0.2. It also keeps the comparison in Validate the same apart from where its right-hand side comes from.

The type of the tolerance matters more than it seems. The ratio is a float, so a float tolerance looks natural, but today's literal is a double and the float difference is widened before it is compared. The float nearest to 0.1 is slightly larger than the double 0.1, so a difference landing exactly on that float fails today and would pass with a float tolerance. I therefore keep the tolerance and its default as double, which leaves the boundary exactly where it is for every validator that does not ask for anything else.

With a tolerance of 0.2 and a required ratio of 4, the 412 by 100 item gives the same difference of about 0.12, which is no longer greater than the limit, so the aspect ratio check lets it through. An item 430 wide and 100 high differs by about 0.3 and still fails. For ODETTE_BCD_30 nothing moves: 105 by 100 passes this check before and after, and 115 by 100 fails it before and after, since the default stays 0.1.

Two tolerance values make no sense and need a decision. A negative one would reject every measurable ratio, even a perfect match, because an absolute difference is never below zero. NaN would do the opposite: a comparison with NaN is false, so the check would accept any shape without a word. Both are mistakes in the validator's definition, so the new constructor throws ArgumentOutOfRangeException instead of letting them surface as odd validation results. Zero stays legal and means an exact match, which is strict for float division but a legitimate request.

The constructor without a ratio also has to give the tolerance a value. I set it to the same default and say in the property comment that it only applies when a ratio is required. A nullable tolerance would mirror AspectRatio more closely, but it would force an additional unwrapping in Validate for a case that HasValue already excludes. The NaN tests on width and height stay as they are, so an item without a usable size keeps failing when a ratio is required.

For the description I append the ratio after the checksum part, and only when one is required, so validators without a ratio keep their exact text. ODETTE_BCD_30 then ends in "with checksum and a width/height ratio of 1 (tolerance 0.1)". With a zero tolerance the ending reads "exactly 1", since "tolerance 0" is an awkward way to say it. The numbers go through AppendFormat as the rest of the method does, so they follow the current culture; a ratio of 2.5 may show a decimal comma, which suits text meant for people.

BarcodeDiagramItem picks its validator from BuildInValidators by symbology and calls Validate with the page range. Neither signature changes, so it needs no adjustment. Making AspectRatio public only widens access. What still has to be checked is whether any other code compares the description text of a ratio validator literally, because that text does grow; it is probably only displayed.

Tests should pin the default first: a ratio validator built the old way reports a tolerance of 0.1 and gives the same outcome for items just inside and just outside it. Next comes the ratio 4 case with a tolerance of 0.2, accepting 4.12 and rejecting 4.3. The constructor should throw for a negative value and for NaN, and accept zero. For the description, three endings are worth fixing: no ratio, a ratio with a tolerance, and a ratio with zero tolerance, run under a fixed culture so that the decimal separator does not decide the result.

@@ -31,6 +31,12 @@
             .ToDictionary(c => c.Symbology);
 
         /// <summary>
+        /// The largest accepted difference between the required and the actual aspect ratio
+        /// for validators that do not define their own.
+        /// </summary>
+        public const double DefaultAspectRatioTolerance = 0.1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeValidator"/> class.
         /// </summary>
         /// <param name="symbology">The barcode symbology.</param>
@@ -41,6 +47,7 @@
             Symbology = symbology;
             IsChecksumRequired = isChecksumRequired;
             AspectRatio = null;
+            AspectRatioTolerance = DefaultAspectRatioTolerance;
             Rules = rules;
         }
 
@@ -52,10 +59,39 @@
         /// <param name="requiredAspectRatio">The <see cref="IBarcodeDiagramItem"/> required aspect ratio (width/height).</param>
         /// <param name="rules">The <see cref="Rules"/> that define the required barcode datasource.</param>
         public BarcodeValidator(string symbology, bool isChecksumRequired, float requiredAspectRatio, params Rule[] rules)
-        {
+            : this(symbology, isChecksumRequired, requiredAspectRatio, DefaultAspectRatioTolerance, rules)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BarcodeValidator"/> class.
+        /// </summary>
+        /// <param name="symbology">The barcode symbology.</param>
+        /// <param name="isChecksumRequired">Wheter the barcode checksum is required.</param>
+        /// <param name="requiredAspectRatio">The <see cref="IBarcodeDiagramItem"/> required aspect ratio (width/height).</param>
+        /// <param name="aspectRatioTolerance">
+        /// The largest accepted absolute difference between the required and the actual aspect ratio.
+        /// Zero requires an exact match.
+        /// </param>
+        /// <param name="rules">The <see cref="Rules"/> that define the required barcode datasource.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="aspectRatioTolerance"/> is negative or not a number.
+        /// </exception>
+        public BarcodeValidator(string symbology, bool isChecksumRequired, float requiredAspectRatio, double aspectRatioTolerance, params Rule[] rules)
+        {
+            // A negative tolerance would reject every ratio and NaN would accept every ratio.
+            if (double.IsNaN(aspectRatioTolerance) || aspectRatioTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(aspectRatioTolerance),
+                    aspectRatioTolerance,
+                    "The aspect ratio tolerance must be zero or greater.");
+            }
+
             Symbology = symbology;
             IsChecksumRequired = isChecksumRequired;
             AspectRatio = requiredAspectRatio;
+            AspectRatioTolerance = aspectRatioTolerance;
             Rules = rules;
         }
 
@@ -78,7 +114,13 @@
         /// <summary>
         /// Gets the required aspect ratio (width/height), if any.
         /// </summary>
-        float? AspectRatio { get; }
+        public float? AspectRatio { get; }
+
+        /// <summary>
+        /// Gets the largest accepted absolute difference between <see cref="AspectRatio"/> and the
+        /// actual aspect ratio. It only applies when an aspect ratio is required.
+        /// </summary>
+        public double AspectRatioTolerance { get; }
 
         /// <summary>
         /// Validates the <paramref name="barcode"/>.
@@ -108,8 +150,9 @@
             // Invalid aspect ratio.
             if (AspectRatio.HasValue &&
                 (float.IsNaN(barcode.Size.Width) || float.IsNaN(barcode.Size.Height) ||
-                Math.Abs((barcode.Size.Width / barcode.Size.Height) - AspectRatio.Value) > 0.1))
-            {
+                Math.Abs((barcode.Size.Width / barcode.Size.Height) - AspectRatio.Value) > AspectRatioTolerance))
+            {
+                // The shape is shared by all pages, so no individual page is listed.
                 return new ValidationResult(this, false, Enumerable.Empty<int>());
             }
 
@@ -214,6 +257,22 @@
             description.Append(" with ");
             description.AppendFormat("{0}checksum", IsChecksumRequired ? string.Empty : "no ");
 
+            // Aspect ratio
+            if (AspectRatio.HasValue)
+            {
+                description.Append(" and a width/height ratio of ");
+
+                // A zero tolerance leaves no room around the ratio, so it reads as an exact value.
+                if (AspectRatioTolerance == 0)
+                {
+                    description.AppendFormat("exactly {0}", AspectRatio.Value);
+                }
+                else
+                {
+                    description.AppendFormat("{0} (tolerance {1})", AspectRatio.Value, AspectRatioTolerance);
+                }
+            }
+
             return description.ToString();
         }
     }
